Decoding a FriendInformation fails outright when battleRankBefore or battleRankAfter holds a rank number newer than the ones we name, so a single unfamiliar rank costs the whole message. The named list already runs up to S9, and another season could extend it. Anyone using the model to inspect or relay traffic should be able to choose to keep such a number as it arrived and write it back unchanged. This must be opt-in: by default, reading or writing an unnamed rank still throws. Known ranks and the encoding stay exactly as they are.

A FriendInformation carries two ranks, battleRankBefore in field 31 and battleRankAfter in field 32. On the way in, each is read as an int and looked up in a table that covers 0 to 14, from BATTLE_RANK_F to BATTLE_RANK_S9. Any other number goes to ThrowEnumException. On the way out, each goes through a switch over the same fifteen names, and its fallback throws as well. So the model has no way to carry a rank it does not know by name.

That is a sound default for code that acts on ranks, but a poor fit for code that only looks at messages or passes them on. The names suggest a ladder that has been extended before: after S come S2, S3 and so on up to S9. If a sixteenth step appears, the reader does not lose one field. The exception ends the whole decode, so the date, the user and the card fields in the same message are lost with it.

Take field 31 with the wire value 15. Today tmp becomes 15, no case matches, and source.ThrowEnumException is called with the BattleRank type and 15. The caller gets an exception and no object. With the new setting turned on, the same input gives a FriendInformation whose battleRankBefore is the BattleRank with the numeric value 15. With the setting left off, 15 reaches the same ThrowEnumException call with the same arguments.

A known value must not notice any of this. Wire value 10 in field 31 maps to BATTLE_RANK_S5 today, and it maps to BATTLE_RANK_S5 afterwards whether the setting is on or off, because the setting is consulted only once none of the fifteen cases has matched. The same holds for writing, where the named cases keep their own WriteInt32 calls and only the fallback changes.

Reading alone is not enough. If I let 15 in but leave the writer as it stands, the first attempt to serialise that object again hits the fallback and throws, which only moves the failure to a more confusing spot. A relay needs both halves. So the writer's fallback has to follow the same setting and put the plain number after the field header, which gives back field 31 with value 15 just as it arrived.

I considered treating the unknown number as an unrecognised field, since the type already preserves extension data. The trouble is order: by the time the lookup fails, ReadInt32 has already consumed the value, so the usual call for an unknown field comes too late. It would also hide the number from the caller, who would see battleRankBefore at its default and could take that for a real F rank. Keeping the number in the property itself is more honest and much simpler.

Substituting a fallback such as the highest named rank is worse still. It turns 15 into 14 on the way in, and then writes 14 on the way out, so a relay would quietly alter data. A cast keeps the value intact. C# allows an enum variable to hold a number without a name, so consumers that compare against named members simply find no match, and those that print it get the digits.

It has to be opt-in. Strictness about enum numbers looks deliberate in this model: the tests expect a ProtoException when a ReqLogin carries 99 in field 12. Someone who catches that kind of exception to spot malformed input should see no difference. A plain bool that starts as false gives exactly that, and nobody has to set anything to keep what they have now.

Where the setting lives follows from how the code is shaped. The Read and Write overloads are private static methods, so they have no model instance to ask. Passing a flag down would mean changing the signatures that every parent message relies on. A public static property on TalvoRio is reachable from the static code and from the outside without touching any signature. The cost is that it applies to every TalvoRio in the process, so it is something to choose once at startup, and its documentation should say that it is shared.

The name has to be honest about scope. I call it KeepUnknownFriendBattleRanks, because it governs the two ranks in FriendInformation and nothing else. Other messages that hold a BattleRank probably have lookups of their own, and it still has to be checked whether they deserve the same treatment. The message's own type field also stays strict. An unfamiliar kind of entry probably changes how the rest of the entry should be understood, so keeping its number is a separate question.

For reading, the two lookups for fields 31 and 32 are identical, and a comment asks for them to be kept in step. Teaching both of them the new rule would add one more thing that could drift. I would rather have a single helper, ReadFriendBattleRank, that reads the int, maps 0 to 14 and decides about everything else. Both cases then assign its result. The shared battleRank local in Read loses its purpose and goes, and the comment above it now speaks of type alone.

For writing, the fallback is one statement in each switch, so a small helper called from both is sufficient: WriteUnknownFriendBattleRank throws when the setting is off and writes the number when it is on. I leave the named cases where they are, since rearranging them gains nothing for this purpose. The field header is already out by the time the fallback runs, so the helper must write the value only, never a second header.

A few edge cases are worth settling. Zero is BATTLE_RANK_F and is skipped by the default check before the switch, so it never reaches the new path. If field 31 appears twice, the last value still wins, and with the setting off an unnamed first value still throws even if a good one follows. With the setting on, a caller who assigns a made-up rank in code can also write it. That is the unavoidable other side of allowing a relay, and the documentation says it covers both directions.

Tests should pin four things. With the setting off, value 15 throws in field 31 and in field 32, and so does writing an object that holds it. With it on, a message carrying 15 in one field and 16 in the other decodes to those numbers and re-encodes to the same bytes, which also guards against mixing up the two properties. Every value from 0 to 14 gives the same name either way. Finally, an unknown type still throws with the setting on. As the property is static, each test has to restore it afterwards and must not run alongside tests that expect the throw.

@@ -14,6 +14,57 @@
     public sealed partial class TalvoRio : global::ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Controls what happens when battleRankBefore or battleRankAfter of a FriendInformation
+        /// holds a number that BattleRank does not name. When false, the default, reading or
+        /// writing it throws. When true, the number is kept as it is in both directions. The
+        /// setting is shared by every TalvoRio instance and covers no other message or enum.
+        /// </summary>
+        public static bool KeepUnknownFriendBattleRanks { get; set; }
+        /// <summary>
+        /// Decodes one varint into a BattleRank for FriendInformation's fields 31 and 32. Wire
+        /// values 0 to 14 map in order to BATTLE_RANK_F through BATTLE_RANK_S9, so 6 gives
+        /// BATTLE_RANK_S and 10 gives BATTLE_RANK_S5. The table must be kept in step with the
+        /// switches in the FriendInformation Write.
+        /// </summary>
+        private static global::structure.BattleRank ReadFriendBattleRank(ProtoReader source)
+        {
+            global::structure.BattleRank result;
+            int wireValue = source.ReadInt32();
+            switch (wireValue)
+            {
+                case 0: result = global::structure.BattleRank.BATTLE_RANK_F; break;
+                case 1: result = global::structure.BattleRank.BATTLE_RANK_E; break;
+                case 2: result = global::structure.BattleRank.BATTLE_RANK_D; break;
+                case 3: result = global::structure.BattleRank.BATTLE_RANK_C; break;
+                case 4: result = global::structure.BattleRank.BATTLE_RANK_B; break;
+                case 5: result = global::structure.BattleRank.BATTLE_RANK_A; break;
+                case 6: result = global::structure.BattleRank.BATTLE_RANK_S; break;
+                case 7: result = global::structure.BattleRank.BATTLE_RANK_S2; break;
+                case 8: result = global::structure.BattleRank.BATTLE_RANK_S3; break;
+                case 9: result = global::structure.BattleRank.BATTLE_RANK_S4; break;
+                case 10: result = global::structure.BattleRank.BATTLE_RANK_S5; break;
+                case 11: result = global::structure.BattleRank.BATTLE_RANK_S6; break;
+                case 12: result = global::structure.BattleRank.BATTLE_RANK_S7; break;
+                case 13: result = global::structure.BattleRank.BATTLE_RANK_S8; break;
+                case 14: result = global::structure.BattleRank.BATTLE_RANK_S9; break;
+                default:
+                    if (!KeepUnknownFriendBattleRanks) { source.ThrowEnumException(typeof(global::structure.BattleRank), wireValue); }
+                    result = (global::structure.BattleRank)wireValue;
+                    break;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Handles a FriendInformation rank that BattleRank does not name: throws, or writes the
+        /// plain number when KeepUnknownFriendBattleRanks is set. The caller has already written
+        /// the field header.
+        /// </summary>
+        private static void WriteUnknownFriendBattleRank(global::structure.BattleRank battleRank, ProtoWriter dest)
+        {
+            if (!KeepUnknownFriendBattleRanks) { ProtoWriter.ThrowEnumException(dest, battleRank); }
+            ProtoWriter.WriteInt32((int)battleRank, dest);
+        }
+        /// <summary>
         /// Fills a FriendDeckInfo from the reader, merging into instance when one is passed. Each
         /// of the four known fields is a nested message. It is read through the Read overload for
         /// that field's declared type, with the existing child passed in so it is updated in place.
@@ -147,7 +198,8 @@
             }
             var battleRank = instance.battleRankBefore;
             // A battleRankBefore equal to default(BattleRank), the enum's zero value, is skipped.
-            // Any value not listed in the switch throws rather than being written raw.
+            // Any value not listed in the switch throws, unless KeepUnknownFriendBattleRanks is
+            // set, in which case its number is written raw.
             if (battleRank != default(global::structure.BattleRank))
             {
                 ProtoWriter.WriteFieldHeader(31, WireType.Variant, dest);
@@ -168,7 +220,7 @@
                     case global::structure.BattleRank.BATTLE_RANK_S7: ProtoWriter.WriteInt32((int)global::structure.BattleRank.BATTLE_RANK_S7, dest); break;
                     case global::structure.BattleRank.BATTLE_RANK_S8: ProtoWriter.WriteInt32((int)global::structure.BattleRank.BATTLE_RANK_S8, dest); break;
                     case global::structure.BattleRank.BATTLE_RANK_S9: ProtoWriter.WriteInt32((int)global::structure.BattleRank.BATTLE_RANK_S9, dest); break;
-                    default: ProtoWriter.ThrowEnumException(dest, battleRank); break;
+                    default: WriteUnknownFriendBattleRank(battleRank, dest); break;
                 }
             }
             // battleRankAfter goes through the same default check and switch as battleRankBefore,
@@ -194,7 +246,7 @@
                     case global::structure.BattleRank.BATTLE_RANK_S7: ProtoWriter.WriteInt32((int)global::structure.BattleRank.BATTLE_RANK_S7, dest); break;
                     case global::structure.BattleRank.BATTLE_RANK_S8: ProtoWriter.WriteInt32((int)global::structure.BattleRank.BATTLE_RANK_S8, dest); break;
                     case global::structure.BattleRank.BATTLE_RANK_S9: ProtoWriter.WriteInt32((int)global::structure.BattleRank.BATTLE_RANK_S9, dest); break;
-                    default: ProtoWriter.ThrowEnumException(dest, battleRank); break;
+                    default: WriteUnknownFriendBattleRank(battleRank, dest); break;
                 }
             }
             // Unknown fields captured by an earlier Read are written after all known fields, so
@@ -208,11 +260,10 @@
         /// </summary>
         private static global::structure.FriendInformation Read(global::structure.FriendInformation instance, ProtoReader source)
         {
-            // These are declared outside the loop and assigned in every branch of their switches,
-            // including the throwing default branch, so the compiler treats them as definitely
+            // This is declared outside the loop and assigned in every branch of its switch,
+            // including the throwing default branch, so the compiler treats it as definitely
             // assigned before use.
             global::structure.FriendInformation.Type type;
-            global::structure.BattleRank battleRank;
             int fieldNumber;
             while ((fieldNumber = source.ReadFieldHeader()) > 0)
             {
@@ -263,58 +314,13 @@
                         break;
                     case 31:
                         if (instance is null) { instance = new global::structure.FriendInformation(); ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadInt32();
-                        // Wire values 0 to 14 map in order to BATTLE_RANK_F through
-                        // BATTLE_RANK_S9, so 6 gives BATTLE_RANK_S and 10 gives BATTLE_RANK_S5.
-                        // Anything outside 0 to 14 throws.
-                        switch (tmp)
-                        {
-                            case 0: battleRank = global::structure.BattleRank.BATTLE_RANK_F; break;
-                            case 1: battleRank = global::structure.BattleRank.BATTLE_RANK_E; break;
-                            case 2: battleRank = global::structure.BattleRank.BATTLE_RANK_D; break;
-                            case 3: battleRank = global::structure.BattleRank.BATTLE_RANK_C; break;
-                            case 4: battleRank = global::structure.BattleRank.BATTLE_RANK_B; break;
-                            case 5: battleRank = global::structure.BattleRank.BATTLE_RANK_A; break;
-                            case 6: battleRank = global::structure.BattleRank.BATTLE_RANK_S; break;
-                            case 7: battleRank = global::structure.BattleRank.BATTLE_RANK_S2; break;
-                            case 8: battleRank = global::structure.BattleRank.BATTLE_RANK_S3; break;
-                            case 9: battleRank = global::structure.BattleRank.BATTLE_RANK_S4; break;
-                            case 10: battleRank = global::structure.BattleRank.BATTLE_RANK_S5; break;
-                            case 11: battleRank = global::structure.BattleRank.BATTLE_RANK_S6; break;
-                            case 12: battleRank = global::structure.BattleRank.BATTLE_RANK_S7; break;
-                            case 13: battleRank = global::structure.BattleRank.BATTLE_RANK_S8; break;
-                            case 14: battleRank = global::structure.BattleRank.BATTLE_RANK_S9; break;
-                            default: source.ThrowEnumException(typeof(global::structure.BattleRank), tmp); battleRank = default; break;
-                        }
                         // battleRankBefore is overwritten each time field 31 appears, so the last
                         // value read wins.
-                        instance.battleRankBefore = battleRank;
+                        instance.battleRankBefore = ReadFriendBattleRank(source);
                         break;
                     case 32:
                         if (instance is null) { instance = new global::structure.FriendInformation(); ProtoReader.NoteObject(instance, source); }
-                        tmp = source.ReadInt32();
-                        // This uses the same 0 to 14 table as field 31. The two tables must be
-                        // kept in step with each other and with the switches in Write.
-                        switch (tmp)
-                        {
-                            case 0: battleRank = global::structure.BattleRank.BATTLE_RANK_F; break;
-                            case 1: battleRank = global::structure.BattleRank.BATTLE_RANK_E; break;
-                            case 2: battleRank = global::structure.BattleRank.BATTLE_RANK_D; break;
-                            case 3: battleRank = global::structure.BattleRank.BATTLE_RANK_C; break;
-                            case 4: battleRank = global::structure.BattleRank.BATTLE_RANK_B; break;
-                            case 5: battleRank = global::structure.BattleRank.BATTLE_RANK_A; break;
-                            case 6: battleRank = global::structure.BattleRank.BATTLE_RANK_S; break;
-                            case 7: battleRank = global::structure.BattleRank.BATTLE_RANK_S2; break;
-                            case 8: battleRank = global::structure.BattleRank.BATTLE_RANK_S3; break;
-                            case 9: battleRank = global::structure.BattleRank.BATTLE_RANK_S4; break;
-                            case 10: battleRank = global::structure.BattleRank.BATTLE_RANK_S5; break;
-                            case 11: battleRank = global::structure.BattleRank.BATTLE_RANK_S6; break;
-                            case 12: battleRank = global::structure.BattleRank.BATTLE_RANK_S7; break;
-                            case 13: battleRank = global::structure.BattleRank.BATTLE_RANK_S8; break;
-                            case 14: battleRank = global::structure.BattleRank.BATTLE_RANK_S9; break;
-                            default: source.ThrowEnumException(typeof(global::structure.BattleRank), tmp); battleRank = default; break;
-                        }
-                        instance.battleRankAfter = battleRank;
+                        instance.battleRankAfter = ReadFriendBattleRank(source);
                         break;
                     default:
                         if (instance is null) { instance = new global::structure.FriendInformation(); ProtoReader.NoteObject(instance, source); }
